The text styles are shared by every report in the program, so when one report changes a font, size or brush to suit itself, every report made afterwards inherits that change. What a printout looks like then depends on which reports ran before it. A report should be able to make its style changes temporary, with the shared styles returning to exactly what they were once it is finished, including which values were unset and so followed the parent. Code that changes the styles permanently, as today, must keep working unchanged.

The six styles are static, created once in the static constructor and handed out by reference. Their setters write straight into the instance, so an assignment lasts until the process ends or somebody assigns again. The class summary says openly that the styles are shared by all reports, but nothing here lets a report undo what it did to them.

This is not a theoretical worry. The report code does adjust the shared styles for its own layout: one report sets TextStyle.Normal.Size to 8 and gives Heading1 its own family and a SizeDelta of 5, and a separate page class makes PageHeader bold. Whichever of these runs first probably changes how the other prints, and the effect reaches every style that inherits from Normal.

Take Normal at 10 points and a heading with no size of its own and a SizeDelta of 4. The Size getter gives 14 for that heading. After a report sets Normal to 8 and the delta to 5, the same getter gives 13, and a style with no size and no delta drops from 10 to 8. Today those numbers stay for the next report. With the new lines, disposing the scope that was opened before the assignments brings back 10 and 4, so the heading is 14 again.

A caller cannot do this properly from outside. The getters return the effective value, not whether the style holds one itself. If a report reads PageHeader.Size while it is unset and Normal is 10, it gets 10; writing that 10 back pins the value. When Normal later becomes 8, PageHeader stays at 10 where it used to follow its parent to 8. Only the class knows the difference between a null field and an inherited value, so the saving has to happen here.

I therefore gather everything a style sets itself into one private struct, Settings, and let each style hold one of them. The properties keep their names, types and fallback expressions; they only read and write through this.settings. SizeDelta stops being an auto property for the same reason, because otherwise it would be the one value that a restore misses. It stays a plain float, so it still starts at zero.

The struct matters more than it seems. Copying it into an array takes the values, so later assignments to the live style do not touch the saved copy. Were Settings a class, the array would hold references to the very objects the setters modify, and restoring would do nothing. The field in TextStyle must not be readonly either, since the setters assign its members in place and the restore replaces it whole.

The entry point is BeginReportScope, which returns an IDisposable. I prefer that to a pair of save and restore methods because a using statement also restores when printing throws, and a report that fails halfway is just the one likely to leave odd styles behind. It also keeps the saved state out of the callers' hands: they receive something to dispose and nothing to tamper with.

The obvious alternative is a method that resets the styles to their built-in values. That would be shorter to call, but it would also wipe changes an application makes deliberately at startup, such as a house font on Normal. Restoring the values found when the scope opens respects those. Giving every report its own set of styles would be cleaner in principle, yet callers and sections refer to the static properties directly, so that would mean reworking all of them.

The scope needs to know which styles to save, so the static constructor fills SharedStyles as its last statement. It cannot be a field initializer: static initializers run before the body of the static constructor, and the array would then hold six nulls. Anyone who adds another shared style later has to add it to the array as well, which is why the assignment sits directly beneath the styles themselves.

The timing needs spelling out for callers. Sections fetch the font and brush from their style while they draw, not when they are added, so a scope closed after building a report but before printing it would make the pages come out in the restored look. The doc comment on the method therefore says to keep the scope open until the report is printed. A preview that redraws pages probably needs the same care, and that has to be checked when reports start using this.

Scopes can nest, for instance when one report prints another. The inner one saves what the outer report has set and puts that back, then the outer one puts back the original state. That only works innermost first, which using statements give for free and which the comment states. Disposing twice is harmless: after the first time the saved array is empty, so a late second call does not overwrite changes made in between.

There are limits I accept. The styles remain process-wide, so two reports printing at once on different threads still see each other's changes; a scope makes changes temporary, not private. Styles that a caller creates with the public constructor are not saved, since their creator owns them, though whatever they inherit from a shared parent does return. The parent itself is readonly and needs no saving. The scope also restores only references to brushes and font families and disposes none of them, so a family that a report creates stays that report's to clean up.

For existing code nothing changes until it opts in. Without a scope, an assignment to a shared style is as permanent as before, and the getters produce the same results from the same assignments. GetFont still builds a new font from FontFamily, Size and Bold and needs no change. The reports that adjust the styles have to adopt the scope before they stop affecting one another, and that is follow-up work for those reports.

A test should open a scope, change Normal.Size, the heading's SizeDelta, PageHeader.Bold and TableRow.BackgroundBrush, and check that the new values apply inside and the old ones return after Dispose. The most valuable check comes next: change Normal.Size after the scope has closed and assert that PageHeader.Size follows it, which proves that unset values came back as unset. Two nested scopes, and a second Dispose after a fresh assignment, cover the rest. Since the styles are static, such tests should wrap their own permanent assignments in an outer scope so that they do not disturb each other.

@@ -1,24 +1,20 @@
 namespace Lanrovel.Gui.CustomPrintDialog
 {
+    using System;
     using System.Drawing;
 
     /// <summary>
     /// The font, colours and size of the texts of a report. A style takes what it doesn't set from its parent
-    /// style; the styles are shared by all reports.
+    /// style; the styles are shared by all reports. A report that changes them only for itself does so within
+    /// <see cref="BeginReportScope"/>.
     /// </summary>
     public class TextStyle
     {
+        private static readonly TextStyle[] SharedStyles;
+
         private readonly TextStyle parent;
 
-        private FontFamily fontFamily;
-
-        private float? size;
-
-        private bool? bold;
-
-        private Brush brush;
-
-        private Brush backgroundBrush;
+        private Settings settings;
 
         static TextStyle()
         {
@@ -28,6 +24,7 @@
             TableHeader = new TextStyle(Normal) { Bold = true };
             TableRow = new TextStyle(Normal);
             PageHeader = new TextStyle(Normal);
+            SharedStyles = new[] { Normal, Heading1, BoldStyle, TableHeader, TableRow, PageHeader };
         }
 
         /// <summary>
@@ -74,8 +71,8 @@
         /// </summary>
         public FontFamily FontFamily
         {
-            get => this.fontFamily ?? this.parent.FontFamily;
-            set => this.fontFamily = value;
+            get => this.settings.FontFamily ?? this.parent.FontFamily;
+            set => this.settings.FontFamily = value;
         }
 
         /// <summary>
@@ -83,22 +80,26 @@
         /// </summary>
         public float Size
         {
-            get => this.size ?? (this.parent.Size + this.SizeDelta);
-            set => this.size = value;
+            get => this.settings.Size ?? (this.parent.Size + this.SizeDelta);
+            set => this.settings.Size = value;
         }
 
         /// <summary>
         /// Gets or sets the points that the font is larger than the parent's.
         /// </summary>
-        public float SizeDelta { get; set; }
+        public float SizeDelta
+        {
+            get => this.settings.SizeDelta;
+            set => this.settings.SizeDelta = value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the font is bold.
         /// </summary>
         public bool Bold
         {
-            get => this.bold ?? this.parent.Bold;
-            set => this.bold = value;
+            get => this.settings.Bold ?? this.parent.Bold;
+            set => this.settings.Bold = value;
         }
 
         /// <summary>
@@ -106,8 +107,8 @@
         /// </summary>
         public Brush Brush
         {
-            get => this.brush ?? this.parent.Brush;
-            set => this.brush = value;
+            get => this.settings.Brush ?? this.parent.Brush;
+            set => this.settings.Brush = value;
         }
 
         /// <summary>
@@ -115,8 +116,18 @@
         /// </summary>
         public Brush BackgroundBrush
         {
-            get => this.backgroundBrush ?? this.parent?.BackgroundBrush;
-            set => this.backgroundBrush = value;
+            get => this.settings.BackgroundBrush ?? this.parent?.BackgroundBrush;
+            set => this.settings.BackgroundBrush = value;
+        }
+
+        /// <summary>
+        /// Starts a scope for the changes of one report: disposing it gives the shared styles back what they set and
+        /// left unset at the start. Sections read their styles as they draw, so keep the scope open until the report
+        /// is printed; dispose nested scopes innermost first.
+        /// </summary>
+        public static IDisposable BeginReportScope()
+        {
+            return new ReportScope();
         }
 
         /// <summary>
@@ -126,5 +137,42 @@
         {
             return new Font(this.FontFamily, this.Size, this.Bold ? FontStyle.Bold : FontStyle.Regular);
         }
+
+        /// <summary>
+        /// The values that a style sets itself; null where it takes the parent's.
+        /// </summary>
+        private struct Settings
+        {
+            public FontFamily FontFamily;
+
+            public float? Size;
+
+            public float SizeDelta;
+
+            public bool? Bold;
+
+            public Brush Brush;
+
+            public Brush BackgroundBrush;
+        }
+
+        /// <summary>
+        /// Keeps the settings of the shared styles and puts them back when disposed.
+        /// </summary>
+        private sealed class ReportScope : IDisposable
+        {
+            private Settings[] saved = Array.ConvertAll(SharedStyles, style => style.settings);
+
+            public void Dispose()
+            {
+                for (int i = 0; i < this.saved.Length; i++)
+                {
+                    SharedStyles[i].settings = this.saved[i];
+                }
+
+                // A second call must not undo later changes.
+                this.saved = new Settings[0];
+            }
+        }
     }
 }
